Fetching the users below a given username's server is slow for what it returns. The user entity, its server and every child server are each loaded as full objects, often in separate round trips, only to collect a few ids. The lookup should return the same users in a single database query. A missing user, or one without a server, should yield an empty list rather than failing.

The username overload of GetWebUserList works in several steps. It calls Get(username), which runs one HQL query and builds a full WebUser. It then reads parentUser.ApplicationServer.Children. With ordinary lazy mappings, that probably costs one extra select for the server and one for the Children collection, and each child server is built as an entity. Only the Ids are used, through Select(s => s.Id). A final query then sends those ids back as a parameter list. So a lookup that should be one statement takes up to four round trips, plus entity building and first-level cache entries the caller never sees. If this runs on every page request for a logged-in user, as seems likely, that overhead adds up.

The cure is to let the database resolve the ids. The lines already hold a query shaped like "from WebUser wu where wu.ApplicationServer.Id in (...)". The in-list can be a subquery, "select c.Id from WebUser pu join pu.ApplicationServer s join s.Children c where pu.Name = :name", instead of ids gathered in memory. I considered two other options. One keeps two queries: a projection of the child ids, then the existing in-list query. The other adds fetch joins to Get. Both still cost more than one round trip. The first still passes an in-memory list to SetParameterList, and the second still builds every child server entity. The subquery depends on Children being a mapped collection that HQL can join. The existing property access on it makes that very likely, but I still have to check it against the mapping.

Only the direct Children are taken, as before, and the user's own server is not in the subquery. Users on the same server as the named user, and users on grandchild servers, stay excluded. The muoId overload is left alone. It relies on GetChildServerIds, whose logic lives on the entity and may not be expressible as a simple join. Some edge cases do change. Today an unknown username gives a null from Get, and the next line throws a NullReferenceException. The same happens for a user whose ApplicationServer is null. With the join, both cases find no rows and give an empty list. A server with no children today passes an empty array to SetParameterList. Depending on the NHibernate version and dialect, that probably produces invalid "in ()" SQL. The subquery simply matches nothing. If two users share a name, Get's UniqueResult throws today. The subquery would instead combine the children of both servers. Names are probably unique, so I accept that.

For example, say "alice" sits on server 5, which has children 7 and 9. Today that means a user select, a server select, a children select that builds servers 7 and 9, and then "in (7, 9)". Afterwards one statement returns exactly the same users on servers 7 and 9. For "nobody", today's code throws, and the new code returns an empty list.

The comments inside the method describe the old steps and the old requirement that the user must exist. They have to be rewritten to match. A test should pin down several things: users on direct child servers are returned; users on the owner's own server and on grandchild servers are not; an unknown username and a server with no children both give an empty list.

@@ -53,13 +53,15 @@
 
         public IList<WebUser> GetWebUserList(string username)
         {
-            // The username must exist and the user must have an ApplicationServer, because both
-            // are dereferenced directly.
-            var parentUser = Get(username);
+            // Resolves the user's server and its direct Children inside the database in one round
+            // trip, instead of loading the WebUser, its ApplicationServer and the Children
+            // collection as entities only to read their ids.
             // Takes only the direct Children of the user's server. The user's own server id is not
-            // in the list, so users on that same server are not returned.
-            var ownerServerIds = parentUser.ApplicationServer.Children.Select(s => s.Id);
-            return session.CreateQuery("from WebUser wu where wu.ApplicationServer.Id in (:ids)").SetParameterList("ids", ownerServerIds.ToArray()).List<WebUser>();
+            // among them, so users on that same server are not returned. An unknown username, a
+            // user without an ApplicationServer, or a server without Children gives an empty list.
+            return session.CreateQuery(@"from WebUser wu where wu.ApplicationServer.Id in 
+(select c.Id from WebUser pu join pu.ApplicationServer s join s.Children c where pu.Name = :name)")
+                .SetParameter("name", username).List<WebUser>();
         }
 
         public IList<WebUser> GetWebUserList(long muoId)
